The details window lists every document behind one line of the payments analysis, with no way to look for a particular one. On a long list the user has to scroll to find an invoice before turning it into a transfer, and nothing says how many documents there are.

Let the user type part of any shown value and see only the matching documents, with a count of shown and total. The field should be reachable and clearable from the keyboard. The selected document must stay selected while it still matches, and pointing the window at another line must start with an empty search.

The window fills a DataTable in LoadData, hands it to the BindingSource bs, and the grid shows whatever the procedure returned. There is no search, no narrowing, no count. For a single day with five documents this is enough. For an opening balance, which gathers everything still open, the list is probably much longer, and the only tools are scrolling and sorting by a column header.

The need is sharper because of what follows the reading. Przelew opens a transfer order for the selected row, so finding the right document is the step before money is arranged. A user who knows an invoice number or an amount should be able to type it and land on that document.

I filter in memory, not through the procedure. The call passes unit, year, mode, date and currency, and adding a search argument would mean changing fkn_AnWplWyd, which is beyond this window. The rows are already on the client, and a DataTable's DefaultView is the list the BindingSource exposes, so setting RowFilter on it narrows the grid directly and leaves the table complete for the total.

I could set bs.Filter instead, but a BindingSource keeps its filter when its data source changes. A filter naming columns of one result would then be applied to the next table, and after a failed load that table may have no columns, which makes the expression throw. Holding the filter on the view ties its life to one table, because LoadData creates a new table each time.

The window does not name its columns up front, so the search builds its condition from whatever columns arrive. Each is converted to a string and compared with LIKE, and the conditions are joined with OR. Binary columns are skipped, since they have no readable text to search. Matching ignores case, which is the DataTable default.

The typed text needs care, because it ends up inside an expression. An apostrophe would end the literal, and the characters [, ], * and % have meaning in LIKE. FiltrDokumentow doubles the apostrophe and wraps each of the other four in brackets. Column names are escaped as well, because an alias can contain a closing bracket or a backslash.

Take a table with one text column, Faktura, holding "FV/12" and "FV/30". Today both rows are always shown. With "fv/12" typed, the condition becomes CONVERT([Faktura], 'System.String') LIKE '%fv/12%', one row remains and the label reads "Dokumenty: 1 z 2". With the field empty, or holding only spaces, the filter is an empty string, both rows show and the label reads "Dokumenty: 2". Typing "10%" gives the pattern '%10[%]%', so the percent sign is looked for literally and neither row matches.

Selection matters more here than in an ordinary search. When a view is filtered, the binding position is only an index, so the same index can silently come to mean a different document, and the next press of the transfer button would concern that one. Filtruj therefore remembers the selected DataRow before filtering, looks for it in the narrowed view and moves the position to it. If the row no longer matches, the first visible one is selected. If nothing matches, the view is empty and there is no current row to act on.

Ustaw is the other place to settle. F_AnWplWyd and F_AnWplWyd_Dni both reuse an open window by calling it with a new line's values. If the old search survived, the new line could look empty or short for no visible reason, so Ustaw clears the field before loading. Its signature and the constructor's stay as they are, and those callers need nothing new. Right after a load the field is empty, so every row the procedure returns is shown, as today.

A failed load still ends with the grid bound to the table created for that call. Filtruj then runs with empty text, sets an empty filter and writes "Dokumenty: 0" when no rows arrived. That agrees with the existing comment about clearing rows from an earlier Ustaw.

For layout, the search row is added to the form between the grid and the header label, so docking puts it directly beneath the header and the grid takes what is left. Inside a DataGridView the Tab key walks the cells, so Ctrl+F moves to the field from anywhere in the window. Escape in the field clears it, and Enter or Down goes to the grid. The caption names Ctrl+F and Escape. One limit I accept is that dates and amounts are matched in their converted text form, which can differ a little from how a cell is formatted; a date may also carry a time part there. That conversion should be checked under Polish regional settings.

I make FiltrDokumentow public and static, because the expression is the part most worth testing and needs neither a form nor a connection. Tests should put its result into the RowFilter of a small table and pin down the remaining rows for plain text in another case, an apostrophe, each of the four special characters, a null value beside a matching column, a numeric column and a column name containing a bracket. By hand, I would confirm that the selected document survives narrowing and widening, and that reusing the window empties the field.

@@ -3,10 +3,13 @@
  * detail mode and binding its result to a read-only grid. The constructor and Ustaw share one
  * path. Ustaw stores the mode, date, year, currency and unit in fields, writes the header and
  * reloads, so an open window can be pointed at another line without being rebuilt. Przelew uses
- * the stored unit and the selected row's ID to open a transfer order.
+ * the stored unit and the selected row's ID to open a transfer order. The search field narrows the
+ * loaded rows in memory (Filtruj) without calling the procedure again; Ustaw empties it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Data.SqlClient;
 using lanroVio;
@@ -16,8 +19,8 @@
     /// <summary>
     /// The documents behind one line of the payments-in/out analysis (fkn_AnWplWyd in detail mode r: 1
     /// opening balance, 2 one day, 3 after the fiscal year) for the date DataR; the header repeats the
-    /// analysis' filters. One window is kept and refreshed through Ustaw. A document can be turned into
-    /// a transfer order (F_AnWplWyd_PrzelewAdd).
+    /// analysis' filters. One window is kept and refreshed through Ustaw. The documents can be searched
+    /// by any column, and one can be turned into a transfer order (F_AnWplWyd_PrzelewAdd).
     /// </summary>
     public partial class F_AnWplWyd_Szcz : Form
     {
@@ -29,6 +32,9 @@
         private Label lblOpis;
         private DataGridView dgMain;
         private Button btnPrzelew, btnExit;
+        private TextBox txtSzukaj;
+        private Label lblLiczba;
+        private DataTable _dt;
 
         public F_AnWplWyd_Szcz(byte Tryb, DateTime DataR, string RokObr, string IDWaluty, short JK, string JKn, string Pozycje, string Konto, string Kontr)
         {
@@ -46,7 +52,22 @@
             btnExit.Click += (s, e) => Close();
             btnPrzelew.Click += (s, e) => Przelew();
             pnl.Controls.AddRange(new Control[] { btnExit, btnPrzelew });
+            var pnlSzukaj = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            var lblSzukaj = new Label { Text = "Szukaj (Ctrl+F, Esc czyści):", AutoSize = true, Margin = new Padding(6, 7, 0, 0) };
+            txtSzukaj = new TextBox { Width = 220, Name = "txtSzukaj" };
+            lblLiczba = new Label { AutoSize = true, Margin = new Padding(12, 7, 0, 0), Name = "lblLiczba" };
+            txtSzukaj.TextChanged += (s, e) => Filtruj();
+            txtSzukaj.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape) txtSzukaj.Clear();
+                else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) dgMain.Focus();
+                else return;
+                e.SuppressKeyPress = true;
+            };
+            pnlSzukaj.Controls.AddRange(new Control[] { lblSzukaj, txtSzukaj, lblLiczba });
             Controls.Add(dgMain);
+            // Added before lblOpis, so it docks beneath the header.
+            Controls.Add(pnlSzukaj);
             Controls.Add(lblOpis);
             Controls.Add(pnl);
             Name = "F_AnWplWyd_Szcz";
@@ -63,6 +84,8 @@
             // its line out.
             lblOpis.Text = $"Jednostka: {JKn}\r\nData: {(Tryb == 1 ? "bilans otwarcia" : DataR.ToString("dd-MM-yyyy"))}   Pozycje: {Pozycje}"
                 + (Konto.Length > 0 ? "\r\nKonto: " + Konto : string.Empty) + (Kontr.Length > 0 ? "\r\nKontrahent: " + Kontr : string.Empty);
+            // A search typed for the previous line would hide documents of the new one.
+            txtSzukaj.Clear();
             LoadData();
         }
 
@@ -89,7 +112,63 @@
                 // Ustaw are cleared.
                 MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            _dt = dt;
             bs.DataSource = dt;
+            Filtruj();
+        }
+
+        private void Filtruj()
+        {
+            string szukaj = txtSzukaj.Text.Trim();
+            DataRow wybrany = (bs.Current as DataRowView)?.Row;
+            // bs shows the table's DefaultView, so the filter lives and dies with the loaded table.
+            DataView dv = _dt.DefaultView;
+            dv.RowFilter = FiltrDokumentow(_dt, szukaj);
+            // Przelew acts on the selected row, so the selection follows the document, not its
+            // position; a document filtered out gives way to the first one shown.
+            int poz = 0;
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i].Row == wybrany) { poz = i; break; }
+            }
+            bs.Position = poz;
+            lblLiczba.Text = szukaj.Length > 0 ? $"Dokumenty: {dv.Count} z {_dt.Rows.Count}" : $"Dokumenty: {_dt.Rows.Count}";
+        }
+
+        /// <summary>
+        /// The RowFilter that keeps the rows of dt in which any column contains the text szukaj, taken
+        /// literally; empty (all rows) for an empty text.
+        /// </summary>
+        public static string FiltrDokumentow(DataTable dt, string szukaj)
+        {
+            if (szukaj.Length == 0) return string.Empty;
+            var wzor = new StringBuilder();
+            foreach (char c in szukaj)
+            {
+                // LIKE reads these four as wildcards or brackets unless each stands in brackets.
+                if ("[]*%".IndexOf(c) >= 0) wzor.Append('[').Append(c).Append(']');
+                else if (c == '\'') wzor.Append("''");
+                else wzor.Append(c);
+            }
+            var warunki = new List<string>();
+            foreach (DataColumn kol in dt.Columns)
+            {
+                if (kol.DataType == typeof(byte[])) continue;
+                string nazwa = kol.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                warunki.Add($"CONVERT([{nazwa}], 'System.String') LIKE '%{wzor}%'");
+            }
+            return string.Join(" OR ", warunki);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txtSzukaj.Focus();
+                txtSzukaj.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Przelew()
